The boss card collection can only report totals across all rarities: how many cards exist and how many are owned. Screens that want completion per rarity, such as "3 of 4 rarity-3 cards", have nothing to ask. The totals should be available for each rarity tier.

Today rare_list holds the cumulative last index of each rarity in sprite_list and boss_list. GetCardMax uses only its final entry, rare_list[5] + 1, to give the overall number of bosses. UpdateCardData counts a card as owned when its GetCount is above zero, but only into the overall card_count and card_percent. The rarity of each card is worked out in CreateBossList as rare = i + 1. Nothing lets a caller ask about one tier, so a per-rarity completion display would have to repeat the index arithmetic elsewhere.

I want two public queries, one for the total per rarity and one for the owned count per rarity. Both take the same 1-based rarity that CreateBossList passes to SetData. I could keep a running count per tier inside UpdateCardData, but that means another list to keep in step with every AddEnemy. Counting on demand over a short index range is cheap and reads straight from boss_list. A small private helper gives the first index of a tier: 0 for rarity 1, otherwise the previous entry of rare_list plus one. The last index is rare_list[rare - 1]. Both queries share that helper, so the boundary rule lives in one place.

Edge cases: an empty rarity folder repeats the previous rare_list entry. With 2, 4, 4, rarity 3 then starts at 5 and ends at 4, so its total is 0 and the count loop never runs. An empty first folder gives rare_list[0] = -1, so the total is 0 as well. A rarity outside 1 to RARE_MAX returns 0 rather than indexing out of range. The count loop is also bounded by boss_list.Count, so a call before CreateBossList returns 0. The existing GetCardCount, GetCardPercent and GetCardMax stay exactly as they are.

For example, with rare_list 2, 4, 8, rarity 3 covers indexes 5 to 8, so its total is 4. If the cards at indexes 5 and 7 have a positive count, its owned count is 2. A test should pin down these boundaries, the empty-folder case giving 0, and that the per-rarity totals add up to GetCardMax.

@@ -99,6 +99,20 @@
 		// gives the number of bosses.
 		return rare_list [5] + 1;
 	}
+
+	// rare は CreateBossList と同じく 1 ～ RARE_MAX
+	public int GetCardMaxByRare(int rare)
+	{
+		if (rare < 1 || rare > RARE_MAX) {
+			return 0;
+		}
+		return rare_list [rare - 1] - GetRareFirstIndex (rare) + 1;
+	}
+
+	private int GetRareFirstIndex(int rare)
+	{
+		return (rare == 1) ? 0 : rare_list [rare - 2] + 1;
+	}
  
 	private void UpdateCardData()
 	{
@@ -113,6 +127,20 @@
 				card_percent += boss_list [i].GetPercent ();
 			}
 		}
+	}
+
+	public int GetCardCountByRare(int rare)
+	{
+		if (rare < 1 || rare > RARE_MAX) {
+			return 0;
+		}
+		int count = 0;
+		for (int i = GetRareFirstIndex (rare); i <= rare_list [rare - 1] && i < boss_list.Count; i++) {
+			if (boss_list [i].GetCount () > 0) {
+				count ++;
+			}
+		}
+		return count;
 	}
 
 	public void CreateBossList(GameObject content_other)
